The driver scanner currently uses exceptions to filter registry values. A Drivers32 value whose data is not a string, such as a DWord or a binary entry, is hard-cast to string. The resulting exception is caught and written to the log as an error before the entry is skipped. As a result, ordinary non-string entries fill the log with errors that look like failures.

The scanner should skip values that have no file name to check, without treating them as errors. Only real registry failures should reach the log. The loop also nests three levels deep, which hides the actual rule, and it should be flattened so the rule is easy to read.

Which problems are found and how progress is reported must not change.

For each value name under the Drivers32 key, the scan loop in Scan first checks for cancellation. It then reads the value's data and kind through RegistryHelper.GetValueAndKind. If that read succeeds, it casts the data to string twice: once for String.IsNullOrEmpty and once for Utils.FileExists. A problem is added only when the string is non-empty and the file is not found. The existing comment above the cast says plainly that non-string data fails the cast and that the catch below logs it. In other words, the code relies on an InvalidCastException to separate string values from everything else.

I want to change that idiom. A DWord, a byte array or a multi-string under this key is not an error condition. It is simply a value with no file name to check. Today every such value goes through an exception throw and a call to Logger.Instance.LogException, so the log records an exception for data the scanner was never meant to handle. Expected skips and genuine faults then look the same in the log, and the faults are what the catch block exists for.

The direct replacement is valueData as string. A hard cast from object to string succeeds exactly when the object is a string or is null. The as operator yields the same string in the first case and null in both the null case and the non-string case. A single IsNullOrEmpty test on the result therefore covers everything the old code covered: a null payload and an empty string were skipped before and are skipped now. The only new skip is the case that used to throw, and that case was skipped before as well, only with a log entry attached. Which entries produce a problem is exactly the same.

I considered keying the decision on valueKind, for example accepting only String and ExpandString. That would be a different rule from the one the code enforces today, because it trusts the reported kind rather than the object that actually came back. The cast tested the object's runtime type, and as tests the same thing, so the behaviour stays identical. I also considered the is-pattern with a declared variable. It reads well, but it needs a newer language version than anything this file currently shows. The as form works under whatever version the project compiles with, and it still names the string once, so the second cast disappears.

The second awkwardness is the nesting. The useful work sits three if levels deep, under a comment explaining the exception path. I want to turn each condition into a guard that continues to the next value: the read failed, the data is not a usable string, the file exists. What remains at the bottom is the single AddRegistryProblem call. The argument list of that call stays the same, including passing valueData, the original object, as the old data. A continue inside the try still runs the finally block, exactly as the existing break for cancellation already does, so progress reporting is untouched.

With the out parameters, the declarations of valueData and valueKind currently carry initialisers to null and RegistryValueKind.Unknown. Since GetValueAndKind assigns both through out, those initial values are never read, and they suggest defaults that matter when none do. I will declare the two locals without initialisers. The compiler's definite-assignment rules guarantee they are assigned before use.

Here is a concrete example. Take a value whose data is the DWord 1, visited when currentItem is 1 and totalItems is 4. Today the cast throws InvalidCastException, LogException records it, and the finally block increments currentItem to 2 and reports 2 * 100 / 4 = 50. After the change, valueData as string is null, IsNullOrEmpty is true, the loop continues, nothing is logged, and the finally block still reports 50. Now take a string value naming a file that Utils.FileExists cannot find. Both versions reach AddRegistryProblem with "SYSTEM", Strings.InvalidFile, the key name, the value name, the kind, null and the original data, and both report the same progress.

For edge cases, a value whose read fails gives false from GetValueAndKind and was skipped before; the guard continues and it is still skipped. Cancellation is unchanged: the CancellationPending check still sets _dwea.Cancel and breaks before anything is read, and the finally still counts that entry. An exception thrown by GetValueAndKind, Utils.FileExists or AddRegistryProblem still lands in the inner catch and is logged. That catch now sees only those real failures.

Three comments have to follow the change. The comment above the old cast says the catch logs non-string values, which will no longer be true. I will replace it with one that says such values are skipped without being logged. The header describes what the scanner adds, and I want it to state that non-string values are passed over quietly, since that is now a deliberate rule rather than a side effect. The finally comment talks about skipped, failed and cancelling entries. I will make it name the continue and break paths explicitly, because the skips now leave the try through continue.

I will also put a short comment on the inner catch saying that only unexpected failures arrive there now. Anyone reading the catch later should not assume it is part of the filtering.

Nothing visible to callers changes. The constructor, GetTotalItems and Scan keep their signatures. The main window and the test project both construct the scanner, sum or pass GetTotalItems, and call Scan with a ref counter, and all of that works as before. The collection receives the same problems in the same order, and ReportProgress is called once per visited value.

A test should pin down the quiet skip. With a DWord and a string pointing at a missing file under the scanned key, the collection should gain exactly one problem, for the string value, and the counter should advance by two. Since the scanner reads a fixed machine key, such a test probably needs a registry fixture or an existing test hook. That still has to be checked against how the current scanner tests set up their data.

@@ -3,7 +3,8 @@
  * not find, and adds each one as a SYSTEM registry problem whose action is to delete that value.
  * GetTotalItems counts the key's values for progress. Scan walks those values on the caller's
  * BackgroundWorker, checking for cancellation before each value and reporting progress after it
- * through the shared currentItem counter.
+ * through the shared currentItem counter. Values whose data is not a string have no file to check
+ * and are passed over without being logged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -58,39 +59,47 @@
 							break;
 						}
 
-						object valueData = null;
-						RegistryValueKind valueKind = RegistryValueKind.Unknown;
-						if (RegistryHelper.GetValueAndKind(keyName, valueName,
+						object valueData;
+						RegistryValueKind valueKind;
+						if (!RegistryHelper.GetValueAndKind(keyName, valueName,
 							RegistryValueOptions.DoNotExpandEnvironmentNames, out valueData, out valueKind))
 						{
-							// A value whose data is not a string, such as a DWord, fails this
-							// cast. The catch below logs it, and that entry is skipped.
-							if (!String.IsNullOrEmpty((string)valueData))
-							{
-								if (!Utils.FileExists((string)valueData))
-								{
-									ProblemsHelper.AddRegistryProblem(_collection,
-										"SYSTEM",
-										Strings.InvalidFile,
-										keyName,
-										valueName,
-										valueKind,
-										null,
-										valueData,
-										RegistryProblem.ActionType.DeleteValue);
-								}
-							}
+							continue;
 						}
+
+						// A value whose data is not a string, such as a DWord, has no file to
+						// check, so it is skipped here without being logged as an error.
+						string filePath = valueData as string;
+						if (String.IsNullOrEmpty(filePath))
+						{
+							continue;
+						}
+
+						if (Utils.FileExists(filePath))
+						{
+							continue;
+						}
+
+						ProblemsHelper.AddRegistryProblem(_collection,
+							"SYSTEM",
+							Strings.InvalidFile,
+							keyName,
+							valueName,
+							valueKind,
+							null,
+							valueData,
+							RegistryProblem.ActionType.DeleteValue);
 					}
 					catch (Exception ex)
 					{
+						// Only unexpected failures reach this point; skipped values leave through continue.
 						Logger.Instance.LogException(ex);
 					}
 					finally
 					{
-						// Runs for skipped, failed and cancelling entries too, so each visited
-						// value advances the count. Moving from 1 to 2 with totalItems 4 reports
-						// 50.
+						// Runs for entries left early through continue or break and for failed
+						// ones too, so each visited value advances the count. Moving from 1 to 2
+						// with totalItems 4 reports 50.
 						_worker.ReportProgress((++currentItem) * 100 / totalItems);
 					}
 				}
